The fishing line has no length today: a hard cast, or a float that drifts away, can end up any distance from the player and the cast stays live. The rod should have a configurable maximum line length. The float should never get farther from the player than that, measured across the ground, so casts stay within a sensible reach.

Today `Cast` gives the float an initial velocity of `(player.forward + Vector3.up * 0.5f).normalized * power * throwSpeed` and then leaves it entirely to physics. Nothing caps `power` or the distance afterwards. The only distance check in the rod is the reel-in end condition in `PritahujPlavak`, which uses the player's position with the float's own height. So a strong cast, or water and physics carrying the float along, can leave it arbitrarily far away while `nahodene` stays true. The line is effectively infinite.

I want a public `lineLength` next to `throwSpeed` and `reelSpeed`, so it can be tuned in the inspector the same way. Each frame in `Update`, while a float exists, a new private `HoldLine` step enforces it. I measure across the ground by zeroing the y of the offset. That matches how `PritahujPlavak` ignores height, and it keeps a float that sinks or bobs from being yanked up or down. When the float is past the limit, I place it at exactly `lineLength` along the same outward direction and keep its current height. I also strip only the outward part of its rigidbody velocity. It can still fall, drift sideways or come closer, but it cannot keep pulling away.

I considered clamping `power` in `Cast`. That only bounds the throw, though, and does nothing about drift or the player walking away. Stopping the float where the line runs out covers all three. When the player walks off, the float is now dragged along at line's length, which is what a real line does. A value of 0 or less switches the limit off, so the old unlimited behaviour stays available. The default is 25 units.

A few edge cases. `HoldLine` runs after `Cast()` in the same `Update`, so a freshly thrown float starts at the rod, well inside the limit, and its velocity is left untouched. The existing check that the throw velocity's x is negative still holds. When `Builder` or `Plavak` destroys the float, `plavak` tests false and the step is skipped. A float exactly at the limit counts as inside (`<=`), so it is left alone. The rigidbody lookup is guarded in case the prefab lacks one, though `Cast` already assumes it exists. A test should cast, move the float 40 units away horizontally, and after an update expect it at 25 units horizontally with its height kept and no outward velocity. A float 10 units away should keep its position and velocity.

Here is an example with lineLength 25 and the player at the origin. A float at (40, -1, 0) moving at (3, 0, 1) currently keeps flying. With the new step it is placed at (25, -1, 0) and its velocity becomes (0, 0, 1). A float at (10, 0, 5), about 11.2 units out, is unchanged under both.

@@ -18,6 +18,8 @@
 	public float throwSpeed = 0.25f;
 	/// <summary>Reel speed in units a second.</summary>
 	public float reelSpeed = 4f;
+	/// <summary>How far the line runs out from the player, across the ground; 0 or less means no limit.</summary>
+	public float lineLength = 25f;
 
 	private bool charging;
 
@@ -30,6 +32,8 @@
 		}
 		if (power > 0)
 			Cast();
+		if (plavak && lineLength > 0f)
+			HoldLine();
 	}
 
 	private void Cast()
@@ -42,6 +46,27 @@
 		charging = false;
 		nahodene = true;
 		Fishing(1);
+	}
+
+	/// <summary>The line is out: the float cannot get farther than lineLength from the player.</summary>
+	private void HoldLine()
+	{
+		Vector3 origin = transform.root.position;
+		Vector3 offset = plavak.transform.position - origin;
+		offset.y = 0f;
+		if (offset.sqrMagnitude <= lineLength * lineLength)
+			return;
+		Vector3 outward = offset.normalized;
+		Vector3 held = origin + outward * lineLength;
+		held.y = plavak.transform.position.y;
+		plavak.transform.position = held;
+		Rigidbody body = plavak.GetComponent<Rigidbody>();
+		if (body)
+		{
+			float away = Vector3.Dot(body.velocity, outward);
+			if (away > 0f)
+				body.velocity -= outward * away;
+		}
 	}
 
 	/// <summary>Stops the reel sound once nothing is being reeled; a float that is gone ends the cast.</summary>
